When a product is refused because it is not available, the error gives only its code and name. An unavailable product and a blocked one produce the same text, although an unavailable one can still take a new period and a blocked one cannot. The error should also state the product's current status, including any unrecognised stored value, so users know what to do next.

ValidIfAvailable throws whenever IsAvailable() is false, and its own summary says that covers Unavailable, Blocked and any unnamed value. All of them end in one sentence that carries Code and Name only. The object knows its status at that moment, but the message drops it. That matters because CanAddNewPeriod returns true for a product that is available or unavailable, so an unavailable product still accepts a period while a blocked one does not. Someone reading the error cannot tell which situation they are in.

Take a product with Code "A-101" and Name "Loja 1". Today, with status Blocked, the untranslated text is "Produto [A-101]-[Loja 1] não está disponível.", and with status Unavailable it is exactly the same. With the new lines the blocked one reads "Produto [A-101]-[Loja 1] não está disponível. Status: Bloqueado." and the unavailable one ends in "Status: Indisponível." instead. This assumes the status field label is the plain word "Status", which I take from FieldsDescription.Status and which a translation may change.

I leave the existing sentence as it is and append the status after it, rather than rewriting it with a third placeholder. The sentence is passed to LanguageExtension.i18n, which probably looks translations up by that text, so a reworded sentence would probably lose any translation it already has. The three status words are passed through i18n as well; entries for them may need to be added to the translation resources, which still has to be checked. Printing the enum member directly would be shorter, but it would put English identifiers such as Blocked into a Portuguese message.

The status comes from a stored integer, so a value without a named member is possible, and the summary already counts it as a failure. For that case I return the number itself. A status of 99 then gives "Status: 99.", which is more use to whoever investigates than a vague word for unknown. I make the lookup a private method, GetStatusDescription, since the message is its only consumer for now. It handles Available too, even though ValidIfAvailable never asks for it in that state, so that the method is correct for every named status the class distinguishes.

The condition and the exception type stay the same: an available product still passes silently, and every other one still gets a plain Exception. What callers notice is the longer text, so any code that compares the whole message would need a look; I think that is unlikely, but it should be checked. Tests should pin down that Available does not throw, that Unavailable and Blocked each name their own status after the code and name, and that an unnamed value such as 99 appears as its number. The summary of ValidIfAvailable also has to mention the status, because it describes what the message carries.

@@ -573,12 +573,17 @@
 
         /// <summary>
         /// Throws unless the status is exactly Available. Unavailable, Blocked and any unnamed
-        /// value all fail, and the message carries Code and Name to identify the product.
+        /// value all fail. The message carries Code and Name to identify the product, followed by
+        /// its current status.
         /// </summary>
         public void ValidIfAvailable()
         {
             if (!IsAvailable())
-                throw new Exception(LanguageExtension.i18n("Produto [{0}]-[{1}] não está disponível.", Code, Name));
+            {
+                var message = LanguageExtension.i18n("Produto [{0}]-[{1}] não está disponível.", Code, Name);
+
+                throw new Exception(String.Format("{0} {1}: {2}.", message, FieldsDescription.Status, GetStatusDescription()));
+            }
         }
 
         /// <summary>
@@ -637,6 +642,25 @@
             return IsAvailable() || IsUnavailable();
         }
 
+        /// <summary>
+        /// Text of the current status for use in messages. A stored value with no named member is
+        /// returned as its number, so an unexpected status can still be identified.
+        /// </summary>
+        private string GetStatusDescription()
+        {
+            switch (StatusEnum)
+            {
+                case UndertakingProductStatusEnum.Available:
+                    return LanguageExtension.i18n("Disponível");
+                case UndertakingProductStatusEnum.Unavailable:
+                    return LanguageExtension.i18n("Indisponível");
+                case UndertakingProductStatusEnum.Blocked:
+                    return LanguageExtension.i18n("Bloqueado");
+                default:
+                    return Status.ToString();
+            }
+        }
+
         #endregion
     }
 }
